The SmartSort tests check that an applied sort lands correctly, but several promises go untested. Nothing checks that the first LeftAlt+O press only previews and leaves the chests alone, that only the fallback path writes a backup, or that refused fallback attempts move nothing. In the planner tests, a `VerifyConservation` that always threw would still pass, and nothing checks that planned stacks stay inside the grid without sharing a cell. The transaction is only tested when it fails. These gaps should be closed so regressions in preview safety, layout and the normal commit path are caught.

The test class covers SmartSort from two sides. End-to-end scripts run through `Run` and `Show`: an authority preview-then-apply, four authority refusals, and a fallback preview-then-apply. Unit tests call `SmartSortPlanner.Build`, `VerifyConservation` and `SmartSortTransaction.Apply` directly. Every current assertion targets a final state or a failure. The steps in between, and the ordinary success path of the transaction, are assumed rather than checked.

The first gap is the preview step itself. The comment in the authority test says "The first press only previews", but the test only checks the screen text and then presses again. If the preview press started moving stacks or writing labels, the final `Show` strings would still match, because the apply press would finish the job. I want to capture `Show("A") + Show("B") + Show("C")` after setup and compare it right after the first press. The fallback test has the same blind spot, plus a related one: the backup file is written on apply. A preview that already wrote a backup would go unnoticed, because the test only checks `.Single()` after apply.

That leads to the backup file more generally. The header comment says the fallback path "also writes a backup file", which means the authority path does not. At the end of the authority apply, I can assert that the backup directory is absent or empty. I will put the directory path in one small property, built with `Path.Combine(Paths.ConfigPath, "SmartSortBackups")` as the fallback test already does, and add a helper that accepts either "no directory" or "no files". The fallback test then reads its single file from that property, so both checks use the same path.

The refusal theory only exercises the authority path. With `set Host Network off`, nothing checks that a changed chest, an expired preview or moving out of range keeps the fallback from applying. I do not know the fallback's exact refusal texts, and I will not invent them. The new theory therefore asserts what must hold whatever the wording: the output never contains "organized", B and C show exactly what they showed before, and no backup exists. A is left out of the comparison because the `put A 2 1 Resin 3` script changes A on purpose. The success message "SmartSort organized 3 chests" contains "organized", so this negative check separates success from refusal just as it does in the authority theory.

Next is the planner. `PlannerConservesItemsAndMetadata` shows that `VerifyConservation` throws on a missing Wood and on a changed quality. It never shows that it accepts a correct plan, so an implementation that always throws would pass. I will add `Assert.Null(Record.Exception(...))` on the untouched plan before the test starts mutating it. That check is meaningful only because it runs first: after `m_stack--` the plan is deliberately broken.

Both planner tests should also confirm that `Build` does not mutate its input. The later mutation of `plan[0].GetAllItems()[0]` only makes sense if the plan holds clones. Comparing source fingerprints captured before `Build` with fingerprints taken after makes that explicit and catches a planner that reorders or moves stacks in place. `ValheimContainerService.Fingerprint` is already applied as a method group to inventories in this file, so using it on `source` needs nothing new.

The structural layout check is the biggest addition. The expected-multiset assertion in the conservation test proves that 60 Wood becomes one stack of 50 and one of 10, next to Stone 5 and Resin 3. It says nothing about where those stacks sit. A planner that put Wood 50 and Wood 10 at the same `m_gridPos`, or at x = 2 in a 2-wide chest, would pass. I will add a helper that takes a group of planned inventories plus a width and height, and asserts three things for each inventory: every stack lies between 1 and its own `m_maxStackSize`, every `m_gridPos` is inside the grid, and no two stacks share a cell. The cell check compares the item count with the count of distinct (x, y) tuples. The helper takes `IEnumerable<Inventory>` so it works whatever collection type `Build` returns, and that needs a `System.Collections.Generic` import.

In the determinism test the third source inventory is 1 by 1, so one 2 by 2 bound for the whole plan would be too loose. I will check `plan.Take(2)` against 2 by 2 and `plan.Skip(2)` against 1 by 1. That also pins down that whatever ends up in the third chest fits in its single cell. With the current input the destination holds Wood at 1,1 and Stone at 0,0: two distinct cells inside 2 by 2, stacks of 30 and 5, both at most 50, so the check passes. Resin 3 lands in one of the other two chests, and either placement has to respect that chest's own bounds.

The transaction side has the opposite imbalance: only failures are tested. `TransactionRestoresAfterFailedPublicationOrBlocksOnThirdState` builds two endpoints and then arranges either a single unpersisted report or a third-state listener. With neither failure, nothing checks that `Apply` commits the planned inventories and leaves the chests unblocked. That is the path every real sort takes. I will add a fact that builds the same two 3-by-1 inventories, Wood 20 at column 1 and Stone 5 at column 1, and applies plans that move each stack to 0,0 inside a `MutationGate` lease. It then asserts that no exception was thrown, that the lease outcome is neither `RolledBack` nor `Indeterminate`, that the live fingerprints now equal the planned ones, and that `MutationGate.IsBlocked` is false for both inventories.

To avoid copying the long endpoint initializer, I will move it into a static helper that takes the live inventories and returns the endpoint array. Each endpoint gets `Before = live`, `Authorized = () => true` and a 3-by-1 plan holding clones at 0,0. The existing theory calls the helper too, and its comment keeps describing the plan in the same words. That theory's behaviour does not change: it still sets `Persisted` on the second endpoint or `m_onChanged` on `a` after construction, exactly as before.

I considered asserting a specific committed value of `MutationOutcome` in the success test. Only `RolledBack` and `Indeterminate` appear in this file, though, so I will state the requirement as "not one of the failure outcomes" rather than guess another member's name. Likewise I will not assert the exact fallback refusal messages. Those tests prove nothing moved, and the authority theory already pins its own messages.

Here are two worked examples. For the authority apply under the current lines, a preview press that moved A's Wood 20 and B's Wood 10 into A would still end with `Bread x5@0,0; Wood x30@1,0` and pass. With the new lines, the equality check right after the first press fails at once. For the fallback refusal `move 40 40\npress LeftAlt+O`, nothing checks today that B still shows its original contents or that no backup file appeared. With the new lines, B and C must match their pre-script `Show` output and the backup directory must be empty or missing.

Nothing existing gets looser. The authority theory keeps its exact messages, the fallback test keeps its five-line, four-field backup format checks, and the transaction theory keeps its rollback message, fingerprint restoration and blocked-state assertions. Every added assertion either covers an intermediate state that was assumed before or covers the success branch that was never exercised.

@@ -6,6 +6,7 @@
  * originals or blocks the chests when the outcome cannot be determined.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -39,14 +40,47 @@
 
     static string Name(ItemDrop.ItemData i) => i.m_shared.m_name;
 
+    static string BackupDirectory => Path.Combine(Paths.ConfigPath, "SmartSortBackups");
+
+    /// <summary>
+    /// Only a fallback apply may write a backup, so every other step must leave the folder missing or empty.
+    /// </summary>
+    static void AssertNoBackups() =>
+        Assert.True(!Directory.Exists(BackupDirectory) || Directory.GetFiles(BackupDirectory).Length == 0);
+
+    /// <summary>
+    /// Every planned stack lies inside its chest's grid, in a cell of its own, and within its stack limit.
+    /// </summary>
+    static void AssertLayout(IEnumerable<Inventory> plan, int width, int height)
+    {
+        foreach (var inventory in plan)
+        {
+            var items = inventory.GetAllItems();
+            Assert.All(items, i => Assert.InRange(i.m_stack, 1, i.m_shared.m_maxStackSize));
+            Assert.All(items, i => Assert.True(i.m_gridPos.x >= 0 && i.m_gridPos.x < width && i.m_gridPos.y >= 0 && i.m_gridPos.y < height));
+            Assert.Equal(items.Count, items.Select(i => (i.m_gridPos.x, i.m_gridPos.y)).Distinct().Count());
+        }
+    }
+
+    /// <summary>
+    /// One endpoint per live inventory whose plan moves every stack to 0,0 in a 3x1 chest. Before is
+    /// the live inventory, and authorization always passes.
+    /// </summary>
+    static SmartSortTransaction.Endpoint[] MoveToOrigin(params Inventory[] lives) =>
+        lives.Select(live => new SmartSortTransaction.Endpoint { Live = live, Before = live, Authorized = () => true,
+            Planned = Inv(3, 1, live.GetAllItems().Select(i => { var c = i.Clone(); c.m_gridPos = new Vector2i(0, 0); return c; }).ToArray()) }).ToArray();
+
     [Fact]
     public void AuthorityPreviewThenApplyMovesItemsAndWritesLabels()
     {
         // Only C gets manual rules, which mark it as the destination in the preview.
         Run(Chests + "\nrequest SetRules C \"v1\\nitems=Resin\\nlabel=Mine\\nshow=1\"");
+        string before = Show("A") + Show("B") + Show("C");
         // The first press only previews, listing each chest's proposed label and stack count.
         Assert.Contains("screen: SmartSort — proposed chest contents | Food / Wood — 2 stacks | item_stone — 1 stacks | " +
             "[destination] Mine — 1 stacks | O + LeftAlt to apply", Run("press LeftAlt+O"));
+        // The preview moves no stack and writes no label.
+        Assert.Equal(before, Show("A") + Show("B") + Show("C"));
         Assert.Contains("message: SmartSort organized the confirmed chests.", Run("press LeftAlt+O"));
         // After apply, all 30 Wood from A and B is merged in A beside the Bread, B keeps only
         // Stone, and C's Resin stays at 1,1. Generated labels are saved as rules text with show=1.
@@ -56,6 +90,8 @@
         var zdo = UnityEngine.Object.FindObjectsByType<Container>(UnityEngine.FindObjectsSortMode.None)
             .First(c => c.m_name == "A").GetComponent<ZNetView>().GetZDO();
         Assert.Equal(zdo.GetString("RunicStorage.ChestRules.v1"), zdo.GetString("SmartSort.AutoRules.v1"));
+        // Only the fallback path writes a backup file.
+        AssertNoBackups();
     }
 
     /// <summary>
@@ -81,7 +117,13 @@
     public void PlannerConservesItemsAndMetadata()
     {
         var source = new[] { Inv(2, 2, Item("Wood", 30, 0), Item("Stone", 5, 1)), Inv(2, 2, Item("Wood", 30, 0), Item("Resin", 3, 1, 1)) };
+        var sourcePrints = source.Select(ValheimContainerService.Fingerprint).ToArray();
         var plan = SmartSortPlanner.Build(source, Name);
+        // Building leaves the source inventories untouched, the untouched plan verifies cleanly, and
+        // every stack lies inside its 2x2 grid, in a cell of its own, within the stack limit.
+        Assert.Equal(sourcePrints, source.Select(ValheimContainerService.Fingerprint));
+        Assert.Null(Record.Exception(() => SmartSortPlanner.VerifyConservation(source, plan)));
+        AssertLayout(plan, 2, 2);
         // 60 Wood in two stacks of 30 merges into stacks of 50 and 10, and no other count changes.
         Assert.Equal(new[] { "Stone:5", "Wood:50", "Wood:10", "Resin:3" }.OrderBy(s => s),
             plan.SelectMany(i => i.GetAllItems()).Select(i => Name(i) + ":" + i.m_stack).OrderBy(s => s));
@@ -100,7 +142,12 @@
         // One policy per source inventory: the first ranks Stone at 0 and refuses everything else
         // with int.MaxValue, while the null entries set no policy.
         Func<ItemDrop.ItemData, int>[] policies = { i => Name(i) == "Stone" ? 0 : int.MaxValue, null, null };
+        var sourcePrints = source.Select(ValheimContainerService.Fingerprint).ToArray();
         var plan = SmartSortPlanner.Build(source, Name, policies);
+        Assert.Equal(sourcePrints, source.Select(ValheimContainerService.Fingerprint));
+        // The first two chests are 2x2 and the third is 1x1; each plan must fit its own grid.
+        AssertLayout(plan.Take(2), 2, 2);
+        AssertLayout(plan.Skip(2), 1, 1);
         // The destination keeps its own Wood in place (though its rules refuse it) and takes the Stone it ranks.
         Assert.Equal("Wood 1,1|Stone 0,0", string.Join("|", plan[0].GetAllItems().Select(i => $"{Name(i)} {i.m_gridPos.x},{i.m_gridPos.y}")));
         Assert.Equal("Resin", Name(plan.Skip(1).SelectMany(i => i.GetAllItems()).Single()));
@@ -117,10 +164,12 @@
         Run(Chests + "\nset Host Network off");
         Assert.Contains("| 3 chests within 10m; 0 excluded | Food / Wood — 2 stacks | Stone / Wood — 2 stacks | item_resin — 1 stacks |",
             Run("press LeftAlt+O"));
+        // The preview writes no backup yet.
+        AssertNoBackups();
         Assert.Contains("message: SmartSort organized 3 chests; labeled 3; skipped 0.", Run("press LeftAlt+O"));
         // Apply writes a single backup file: two header lines, then three tab-separated lines of
         // four fields, matching the three chests.
-        var lines = File.ReadAllLines(Directory.GetFiles(Path.Combine(Paths.ConfigPath, "SmartSortBackups")).Single());
+        var lines = File.ReadAllLines(Directory.GetFiles(BackupDirectory).Single());
         Assert.Equal(5, lines.Length);
         Assert.All(lines.Skip(2), l => Assert.Equal(4, l.Split('\t').Length));
         // Here B keeps its Wood beside the Stone, and C's Resin moves to 0,0.
@@ -128,6 +177,25 @@
         Assert.EndsWith("label \"item_resin\" rules v1\\nlabel=item_resin\\nshow=1: Resin x7@0,0", Show("C"));
     }
 
+    /// <summary>
+    /// The fallback path refuses the same situations as the authority path: a chest change between
+    /// preview and apply, a press after Escape and a wait, and too few chests in range. None of them
+    /// organizes, moves B or C, or writes a backup.
+    /// </summary>
+    [Theory]
+    [InlineData("press LeftAlt+O\nput A 2 1 Resin 3\npress LeftAlt+O")]
+    [InlineData("press LeftAlt+O\npress Escape\npress LeftAlt+O\nwait 31 1\npress LeftAlt+O")]
+    [InlineData("move 40 40\npress LeftAlt+O")]
+    public void FallbackRefusalsMoveNothingAndWriteNoBackup(string script)
+    {
+        Run(Chests + "\nset Host Network off");
+        string b = Show("B"), c = Show("C"), output = Run(script);
+        Assert.DoesNotContain("organized", output);
+        Assert.Equal(b, Show("B"));
+        Assert.Equal(c, Show("C"));
+        AssertNoBackups();
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -137,8 +205,7 @@
         string[] originals = { ValheimContainerService.Fingerprint(a), ValheimContainerService.Fingerprint(b) };
         // Each endpoint plans to move its single stack from column 1 to 0,0. Before is the live
         // inventory, and authorization always passes.
-        var endpoints = new[] { a, b }.Select(live => new SmartSortTransaction.Endpoint { Live = live, Before = live, Authorized = () => true,
-            Planned = Inv(3, 1, live.GetAllItems().Select(i => { var c = i.Clone(); c.m_gridPos = new Vector2i(0, 0); return c; }).ToArray()) }).ToArray();
+        var endpoints = MoveToOrigin(a, b);
         int calls = 0;
         // Either b reports once that it was not persisted, or a listener moves a's stack to a third cell.
         if (thirdState) a.m_onChanged = () => { if (calls++ == 0) a.GetAllItems()[0].m_gridPos = new Vector2i(2, 0); };
@@ -161,4 +228,23 @@
             Assert.Equal("Chest access changed; preview again.", Assert.Throws<InvalidOperationException>(() => SmartSortTransaction.Apply(endpoints)).Message);
         }
     }
+
+    [Fact]
+    public void TransactionCommitsPlannedInventoriesAndLeavesChestsUnblocked()
+    {
+        Inventory a = Inv(3, 1, Item("Wood", 20, 1)), b = Inv(3, 1, Item("Stone", 5, 1));
+        // With no publication failure and no listener, both stacks move from column 1 to 0,0.
+        var endpoints = MoveToOrigin(a, b);
+        string[] planned = endpoints.Select(e => ValheimContainerService.Fingerprint(e.Planned)).ToArray();
+        Assert.True(MutationGate.TryBegin("test", out var lease));
+        using (lease)
+        {
+            Assert.Null(Record.Exception(() => SmartSortTransaction.Apply(endpoints)));
+            Assert.NotEqual(MutationOutcome.RolledBack, lease.Outcome);
+            Assert.NotEqual(MutationOutcome.Indeterminate, lease.Outcome);
+        }
+        // The live inventories now hold exactly the plan, and neither chest is left blocked.
+        Assert.Equal(planned, new[] { a, b }.Select(ValheimContainerService.Fingerprint));
+        Assert.False(MutationGate.IsBlocked(a) || MutationGate.IsBlocked(b));
+    }
 }
